The elastic easing curves do not finish where they should. EaseOutElastic at t 1 stops slightly short of 1, EaseInElastic at t 0 is slightly above 0, and EaseInOutElastic misses at both ends, so anything driven by them never quite rests on its target. A t outside 0 to 1 can also throw the value far off. All three should give exactly 0 up to t 0 and exactly 1 from t 1 on. The swing length of EaseInOutElastic should be adjustable too, as it is for the other two. Existing calls must keep compiling, with unchanged motion between the ends.

The three elastic curves share one idea, a sine swing damped by a power of two, but they are written twice. EaseOutElastic holds the formula, EaseInElastic mirrors it, and EaseInOutElastic carries its own expanded copy in two branches, with the constants 0.1 and 0.4 baked in. Two things follow from that: none of the ends at rest are exact, and only two of the three curves let the caller choose the swing length.

The inexact ends come from the damping. In EaseOutElastic the swing is scaled by 2 to the power of -10 * t, which at t 1 is 1/1024 and not zero. With p at 0.9 the sine there is about -0.766, so EaseOutElastic(1) gives about 0.99925. EaseInElastic(0) is one minus that, about 0.00075. The in-out curve has the same leftover at half height: about -0.00049 at t 0 and about 1.00049 at t 1. These are small numbers, but a value scaled over a large distance, or compared with its target, shows them.

Outside the 0 to 1 span things get worse on the loud side. The power of two grows as t goes negative, so EaseOutElastic(-0.1) is about -0.53, and by the mirror EaseInElastic(1.1) is about 1.53. A timer that adds frame time and divides by a duration easily lands a little past 1 on its last step, so an ease-in can finish with a visible jump. Holding 0 below the span and 1 above it is what an easing curve is normally expected to do.

I put the hold into EaseOutElastic, because it is the one place that owns the formula. It returns 0 for t at or below 0 and 1 for t at or above 1, before any sine is taken. EaseInElastic passes 1 - t through and flips the result, so it inherits both ends: at t 0 it asks for the value at 1, gets exactly 1, and returns 0. At t 1 and beyond it asks for a value at or below 0 and returns 1. Its expression needs no change, only a comment that says the exact ends come with the mirror.

The other way to fix the ends would be to rescale the curve so that the leftover vanishes smoothly, for instance by subtracting a share of it that grows with t. That avoids the tiny step at the end, but it shifts every value in between and makes the formula harder to read. The step I accept instead is never more than 1/1024 of the travel, and it goes onto the target. Leaving the motion between the ends alone matters more to me than removing a step of that size.

For EaseInOutElastic I want to drop the private copy of the formula and build the curve from the other two: the first half is EaseInElastic at double speed and half height, the second is EaseOutElastic treated the same way and raised by 0.5. That is only acceptable if it reproduces today's shape. The second branch clearly does, because 0.1 is a quarter of 0.4, which is exactly the p / 4 shift in EaseOutElastic.

The first branch looks different, since it uses a minus sign and subtracts 0.1 where the mirror ends up adding it. The two shifts differ by 0.2, which is half of the 0.4 period, and moving a sine by half a period flips its sign. So the minus and the shift cancel into the mirrored form. The same holds for any period, because twice p / 4 is always half of p, and that is what makes an adjustable period safe here.

A worked value confirms it. For EaseInOutElastic(0.2) the present code has t at 0.4 after doubling and -0.6 after subtracting 1, the power is 1/64, the sine of -3.5 pi is 1, and the result is -0.0078125. The new form asks EaseInElastic for 0.4 with period 0.4, which takes EaseOutElastic at 0.6, 1.015625, and gives -0.015625; half of that is -0.0078125 again. At 0 the same call goes from about -0.00049 to exactly 0, and at 1 from about 1.00049 to exactly 1. Results between the ends can differ only by float rounding.

The halves also still meet. At t 0.5 the doubled value is 1, the comparison is a strict less-than, so the second half is used; it evaluates EaseOutElastic at 0, which is 0, and returns 0.5. Just below the midpoint the first half approaches half of 1, so there is no gap for any period.

How the period is offered matters for compatibility. Simply giving the existing method an optional p would keep direct calls working, but C# does not convert a method with an extra optional parameter to a delegate that takes a single float. T6Utils.cs assigns T6Math.SineSmooth to a Smoothing member, so curves are used as method groups in this program, and EaseInOutElastic is probably used or meant to be used that way too. I therefore keep the one-argument method with its signature and have it call a second form that takes p, passing 0.4f.

One detail needs stating in the parameter comment. Because each half runs as a full 0 to 1 curve, p in the in-out form is measured against a half and not against the whole run, so 0.4 there is shorter in real time than 0.4 given to the other two. Converting it would be tidier for a caller comparing the curves, but the familiar constant would turn into 0.2 and the link to the old lines would be lost. A period of 0 still divides by zero between the ends, as it does now, and I leave that alone.

Tests should pin the ends exactly: each curve equals 0 at t 0 and at -0.1, and 1 at t 1 and at 1.1, with several periods. They should check that EaseInOutElastic gives 0.5 at 0.5 and, within a small tolerance, -0.0078125 at 0.2, and that the one-argument form agrees with the two-argument form at 0.4. A few interior samples of EaseOutElastic against the bare formula guard the unchanged motion, and assigning EaseInOutElastic to a delegate from float to float guards the signature at compile time.

@@ -1,6 +1,6 @@
 /*
  * Static math helpers for wrap-around indices, floored modulo, easing curves and small vector
- * tests.
+ * tests. The elastic easing curves give exactly 0 up to t 0 and exactly 1 from t 1 on.
  */
 using UnityEngine;
 
@@ -39,36 +39,67 @@
         return 0.5f + Mathf.Cos(t * Mathf.PI) * -0.5f;
     }
 
+    /// <summary>
+    /// Elastic ease out, rises fast and then swings around 1 while it settles
+    /// </summary>
+    /// <param name="t">T, 0 ~ 1. Lower values give 0, higher values give 1</param>
+    /// <param name="p">Length of one full swing, in units of t</param>
     static public float EaseOutElastic(float t, float p = 0.9f)
     {
-        // At t 0 with p 0.9, the sine term is sin(-pi/2) = -1, so the result is 1 - 1 = 0. It then
-        // overshoots 1 and decays toward it.
+        // The swing is still scaled by 2^-10 at t 1 and grows without limit below t 0, so both
+        // ends are held here instead of being left to the formula.
+        if (t <= 0)
+        {
+            return 0;
+        }
+        if (t >= 1)
+        {
+            return 1;
+        }
+
+        // The shift by p / 4 starts the sine at sin(-pi/2) = -1 for any p, so the curve leaves 0
+        // without a jump. It then swings around 1 and decays toward it.
         return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - p / 4) * (2 * Mathf.PI) / p) + 1;
     }
 
+    /// <summary>
+    /// Elastic ease in, swings around 0 with growing strength and then rises fast to 1
+    /// </summary>
+    /// <param name="t">T, 0 ~ 1. Lower values give 0, higher values give 1</param>
+    /// <param name="p">Length of one full swing, in units of t</param>
     static public float EaseInElastic(float t, float p = 0.9f)
     {
-        // Mirrors EaseOutElastic on both axes, so the oscillation happens near t 0.
+        // Mirrors EaseOutElastic on both axes, so the oscillation happens near t 0. The exact end
+        // values come with the mirror.
         return -EaseOutElastic(1-t, p) + 1;
     }
 
+    /// <summary>
+    /// Elastic ease in and out, with a swing length of 0.4
+    /// </summary>
+    /// <param name="t">T, 0 ~ 1. Lower values give 0, higher values give 1</param>
     static public float EaseInOutElastic(float t)
     {
-        // t is doubled here and then lowered by 1 inside each branch, so both halves are measured
-        // from the midpoint.
-        if ((t *= 2) < 1)
+        // A separate method and not a default value for p, so that it can still be assigned to a
+        // delegate that takes a single float.
+        return EaseInOutElastic(t, 0.4f);
+    }
+
+    /// <summary>
+    /// Elastic ease in and out, swings near both ends and passes 0.5 at t 0.5
+    /// </summary>
+    /// <param name="t">T, 0 ~ 1. Lower values give 0, higher values give 1</param>
+    /// <param name="p">Length of one full swing, where each half of the curve counts as 0 ~ 1</param>
+    static public float EaseInOutElastic(float t, float p)
+    {
+        // Each half is a whole curve at double speed and half height. They meet at 0.5.
+        t *= 2;
+        if (t < 1)
         {
-            float b = -.5f;
-            float c = 2f;
-            float d = 10;
-            return (float)(b * Mathf.Pow(c, d * (t -= 1)) * Mathf.Sin((t - 0.1f) * (2 * Mathf.PI) / 0.4f));
+            return EaseInElastic(t, p) * 0.5f;
         }
-        else
-        {
-            float b = 2f;
-            float c = -10f;
-            return (float)(Mathf.Pow(b, c * (t -= 1)) * Mathf.Sin((t - (0.1f)) * (2 * Mathf.PI) / 0.4f) * 0.5 + 1);
-        }
+
+        return EaseOutElastic(t - 1, p) * 0.5f + 0.5f;
     }
 
     /// <summary>
